The archive cascade gives up at the first failed command. If one opportunity's archive command or one cancellation throws, every later opportunity, queued action and commitment for that company or opportunity is never attempted. The company or opportunity ends up half-cascaded, with live children still hanging off an archived parent. A single failure should not hold back the rest. Every child should be attempted, and afterwards the handler should report all the failures together, each naming which command and which target failed, so none of them is silently lost.

Both `Apply` overloads work the same way. They read a repository for the tenant, filter it down to the children that still need action, and loop over the result. Each iteration awaits `_commandSender.SendCommand` directly. The comment inside the opportunity loop states the consequence outright: commands are awaited one at a time, and a failure ends the method, so later opps, actions and commitments of the company are never reached. This is the weakness I want to fix. One transient fault on one child decides what happens to every sibling after it and to every other kind of child further down the method.

A concrete case makes the damage plain. Take a company with three live opportunities, two pending company-direct actions and one active company-direct commitment, where the second `ArchiveOpportunity` send throws a `TimeoutException`. Today the first opportunity gets its archive command and the second throws. The third opportunity, both actions and the commitment get nothing, and the `TimeoutException` propagates out of `Apply`. With the new lines, the first and third opportunities get their archive commands, both actions get `CancelAction`, and the commitment gets `CancelCommitment`. Only after all of that does the handler throw an `AggregateException` with one inner exception. That inner exception names `ArchiveOpportunity` and the second opportunity's id and wraps the original timeout.

I am collecting failures instead of swallowing them, because swallowing would hide the one child that is still inconsistent. The event subscription infrastructure probably has its own retry or error path keyed on the handler throwing, and I want that path to keep firing. The difference is that it fires once, after the whole cascade has been tried, and it carries every failure. A caller that catches the handler's exception will notice one change: what comes out after a failed send is now always an `AggregateException`, even for a single failure, instead of whatever exception type the command sender threw. The original is still reachable as the inner exception of each recorded entry.

Each recorded failure is wrapped in an `InvalidOperationException`. Its message gives the command name and the target aggregate id, and it keeps the original exception as its inner exception. Without that wrapping, an aggregate of three bare timeouts would say nothing about which actions or commitments were left untouched. The outer `AggregateException` message says whether the cascade started from a company or an opportunity, gives that source id, and counts the failed commands.

The code suggests a more sweeping alternative: fire all the commands at once with `Task.WhenAll` and let that aggregate the errors. I am not doing that. The present sequential order is deliberate. The opportunity archives go first and the company-direct actions and commitments come after. A parallel burst of sends for a company with many children would also put a spike on the command bus for no real benefit. Sending stays one at a time in the same order, and only the reaction to a failure changes.

Another option is a try/catch around each loop body. That would wrap the object initializers in another level and repeat the catch logic five times. I prefer one small private static helper that takes a `Func<Task>` for the send, the command name, the target id and the shared failure list, awaits the send, and records any exception. A second helper throws the aggregate if the list is non-empty and otherwise does nothing. Both overloads call the throw helper as their last statement.

To keep the initializers as they are, each loop now builds its command into a local first and then passes a lambda that awaits `_commandSender.SendCommand(command, tenantCode)`. I write the lambda as `async () => await ...` rather than returning the call's result directly. Then it compiles whatever awaitable `SendCommand` returns, as long as it can be awaited, which the current code already relies on. The `ID = Guid.NewGuid()` in each initializer still runs once per child, so every command still gets a fresh id.

In the company overload, one failure list is declared before the opportunity loop and shared by all three loops, so failures from opportunities, actions and commitments end up in the same aggregate. The opportunity overload gets its own list, declared before its action loop and shared with its commitment loop. The two handlers run as separate event deliveries, so sharing a list across them would make no sense.

Some failures are deliberately left alone. The repository reads, meaning the `GetRepositoryForTenant` and `GetAll` calls, sit outside the helper. If reading actions throws after an opportunity send has already failed, the read exception propagates as before, and the failure recorded earlier goes out only as far as that read. I accept this. A failed read means the handler does not know which children exist, so continuing past it would be guessing. The change is scoped to individual command sends, where each child is independent of its siblings.

One edge case deserves thought. If `ArchiveOpportunity` fails for some opportunity during a company cascade, that opportunity never emits `OpportunityArchived`. Its opp-linked actions and commitments therefore stay pending and active, because the company path filters actions on `OpportunityAggregateID == Guid.Empty` and commitments on a null `OpportunityAggregateID`. I am not widening those filters to sweep up opp-linked children of an opportunity whose archive failed. That opportunity is not archived, and cancelling its work would act on a parent that is still live. The failure shows up in the aggregate, and a retry handles it.

Retries are probably safe now that the cascade runs to completion. A redelivered `AccountArchived` re-reads the repositories and skips opportunities already marked `IsArchived`. It also skips actions whose status is no longer exactly "Pending" and commitments that are no longer `CommitmentStatus.Active`, assuming the read models have caught up by then. So a second pass mostly resends only what failed the first time. Before this change, a retry after an early failure had to redo the whole remainder. That behaviour depends on the read-side projections and still needs checking against them, but it is no worse than today.

Several comments become false and need updating. The comment in the opportunity loop that says a failure ends the method is rewritten to say that failures are recorded and the cascade continues. The class summary gains a short paragraph stating that a failed command does not stop the cascade and that failures are raised together at the end. The step comments about which path handles which children stay as they are, since the routing does not change.

The tests to write follow the example above. In the first, a fake `ICommandSender` throws for one specific aggregate id. The test asserts that every other opportunity, action and commitment still receives its command in the original order, and that the handler throws an `AggregateException` with exactly one inner exception whose message names the command and the failing id. In the second, every send succeeds, and the test asserts that nothing is thrown and that the commands match today's set exactly.

Further cases worth pinning down: two failures in different loops of the company cascade produce an aggregate of two, with the count in the outer message. The opportunity overload behaves the same way for a failing `CancelAction` followed by successful `CancelCommitment` sends. A repository read that throws still propagates its own exception type unchanged, which confirms that only command sends are collected. I also want one test where the first opportunity archive fails, to confirm that the company-direct actions are still cancelled.

@@ -22,6 +22,9 @@
     ///   Company archive → non-archived opps archived,
     ///                    queued actions cancelled, active commitments cancelled.
     ///   Opp archive    → queued actions cancelled, active commitments cancelled.
+    ///
+    /// A failed command does not stop the cascade: every remaining child is still attempted and
+    /// the failures are raised together once the whole cascade has been tried.
     /// </summary>
     public class ArchiveCascadeHandler :
         ISubscribeToAsync<AccountArchived>,
@@ -71,18 +74,24 @@
                 .Where(o => o.CompanyAggregateID == companyId && !o.IsArchived)
                 .ToList();
 
+            var failures = new List<Exception>();
+
             // Already-archived opps are filtered out above, so they get no second archive command.
             // Each command gets a fresh ID.
             foreach (var opp in opps)
             {
-                // Commands are awaited one at a time. A failure ends the method, and later opps,
-                // actions and commitments of this company are not reached.
-                await _commandSender.SendCommand(new ArchiveOpportunity
+                // Commands are sent one at a time. A failed send is recorded and the cascade goes
+                // on, so later opps, actions and commitments of this company are still attempted.
+                var command = new ArchiveOpportunity
                 {
                     ID = Guid.NewGuid(),
                     AggregateID = opp._id,
                     CreatedBy = cascadeBy,
-                    Reason = cascadeReason,                }, tenantCode);
+                    Reason = cascadeReason,
+                };
+                await SendCollectingFailure(
+                    async () => await _commandSender.SendCommand(command, tenantCode),
+                    nameof(ArchiveOpportunity), action: null, opp._id, failures);
             }
 
             // 2. Cancel any queued actions linked to the company but not yet
@@ -98,13 +107,17 @@
             // status "Pending", matched exactly and case-sensitively, is cancelled.
             foreach (var action in actions)
             {
-                await _commandSender.SendCommand(new CancelAction
+                var command = new CancelAction
                 {
                     ID = Guid.NewGuid(),
                     AggregateID = action._id,
                     CreatedBy = cascadeBy,
                     CancelledBy = cascadeBy,
-                    Reason = cascadeReason,                }, tenantCode);
+                    Reason = cascadeReason,
+                };
+                await SendCollectingFailure(
+                    async () => await _commandSender.SendCommand(command, tenantCode),
+                    nameof(CancelAction), action: null, action._id, failures);
             }
 
             // 3. Cancel active commitments linked to the company but not pinned
@@ -120,14 +133,21 @@
             // same case.
             foreach (var commitment in commitments)
             {
-                await _commandSender.SendCommand(new CancelCommitment
+                var command = new CancelCommitment
                 {
                     ID = Guid.NewGuid(),
                     AggregateID = commitment._id,
                     CreatedBy = cascadeBy,
                     CancelledBy = cascadeBy,
-                    Reason = cascadeReason,                }, tenantCode);
-            }
+                    Reason = cascadeReason,
+                };
+                await SendCollectingFailure(
+                    async () => await _commandSender.SendCommand(command, tenantCode),
+                    nameof(CancelCommitment), action: null, commitment._id, failures);
+            }
+
+            // Every child has been attempted; report all failed sends together.
+            ThrowIfCascadeFailed(failures, "company", companyId);
         }
 
         /// <summary>
@@ -146,17 +166,24 @@
                 .Where(a => a.OpportunityAggregateID == oppId && a.Status == "Pending")
                 .ToList();
 
+            var failures = new List<Exception>();
+
             // Any company matches. Status must equal "Pending" exactly. Actions with Guid.Empty as
-            // their opp are left to the company path.
+            // their opp are left to the company path. A failed send is recorded and the remaining
+            // actions and commitments of this opp are still attempted.
             foreach (var action in actions)
             {
-                await _commandSender.SendCommand(new CancelAction
+                var command = new CancelAction
                 {
                     ID = Guid.NewGuid(),
                     AggregateID = action._id,
                     CreatedBy = cascadeBy,
                     CancelledBy = cascadeBy,
-                    Reason = cascadeReason,                }, tenantCode);
+                    Reason = cascadeReason,
+                };
+                await SendCollectingFailure(
+                    async () => await _commandSender.SendCommand(command, tenantCode),
+                    nameof(CancelAction), action: null, action._id, failures);
             }
 
             // 2. Cancel active commitments linked to this opp.
@@ -168,14 +195,55 @@
             // they are.
             foreach (var commitment in commitments)
             {
-                await _commandSender.SendCommand(new CancelCommitment
+                var command = new CancelCommitment
                 {
                     ID = Guid.NewGuid(),
                     AggregateID = commitment._id,
                     CreatedBy = cascadeBy,
                     CancelledBy = cascadeBy,
-                    Reason = cascadeReason,                }, tenantCode);
-            }
+                    Reason = cascadeReason,
+                };
+                await SendCollectingFailure(
+                    async () => await _commandSender.SendCommand(command, tenantCode),
+                    nameof(CancelCommitment), action: null, commitment._id, failures);
+            }
+
+            // Every child has been attempted; report all failed sends together.
+            ThrowIfCascadeFailed(failures, "opportunity", oppId);
+        }
+
+        /// <summary>
+        /// Sends one cascaded command. A failure is recorded in <paramref name="failures"/>, tagged
+        /// with the command name and target aggregate, instead of ending the cascade.
+        /// </summary>
+        private static async Task SendCollectingFailure(
+            Func<Task> send, string commandName, object? action, Guid targetId, List<Exception> failures)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"{commandName} for {targetId} failed: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Raises every recorded failure at once, after the whole cascade has been attempted.
+        /// Does nothing when all commands were sent.
+        /// </summary>
+        private static void ThrowIfCascadeFailed(List<Exception> failures, string source, Guid sourceId)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException(
+                $"Archive cascade from {source} {sourceId} finished with {failures.Count} failed command(s).",
+                failures);
         }
     }
 }
